In the supplementary statement, an account name that contains more than one line break is not laid out properly. Only the text before the first break gets its own row. Everything after it goes into the second cell with the remaining breaks still in it, and the section reserves just two rows for that name. Each line of a name should occupy its own formatted row in all three sections (A30, A40 and Expect), with the amounts on the first line. Names with no break or a single break must come out as they do today, and totals must not change.

The statement is laid out in two passes that have to agree. SetNeedRow works out how many sheet rows a section needs and inserts the ones that the template lacks. SetValue then writes each detail row downward from posMiddle.Y, with n as the running offset. Both passes look at the account name to decide how tall a detail row is, and both contain the same assumption: a name is either one line or two lines.

In SetNeedRow that assumption is the test on IndexOf(Environment.NewLine). When a newline is found anywhere, middleKaigyou grows by exactly one, however many newlines follow. In SetValue the same test leads to one split: displayNameTop is the text before the first newline, displayNameBottom is everything after it, and n grows by 2. The comment in that block even says that any later newline stays in the bottom text.

Because both passes make the same mistake, they stay consistent with each other. Nothing overlaps and nothing throws. The damage is limited to the name cell: the second row receives a string with embedded newlines. That row is formatted like the others, so the extra text is probably clipped or squeezed when the sheet is opened. For a statement that is handed over as a document, an account name that cannot be read in full is a real defect.

Take a name made of the lines "Grant", "returned" and "in December", joined by Environment.NewLine. With the present code, SetNeedRow counts 2 for it. SetValue writes "Grant" at posMiddle.Y + n, writes "returned", a newline and "in December" together at posMiddle.Y + n + 1, and moves n forward by 2. With the new code, SetNeedRow counts 3. SetValue writes the three lines at offsets n, n + 1 and n + 2, and the next detail row starts at n + 3.

The count matters as much as the writing. Suppose a section has three detail rows, two with one-line names and one with the three-line name above. Today middleKaigyou starts at 3 and becomes 4, so the condition 3 < middleKaigyou holds and one row is inserted. The section really needs five rows, and under the new count two rows are inserted. If I changed only SetValue, the fifth line would land on whatever follows the section, which is worse than the present result. The two passes therefore have to change together.

This is why I do not want to patch each of the four places with its own counting loop. The logic exists in two overloads of SetNeedRow and two overloads of SetValue, and each of them looks up the name and searches it for a newline separately. I prefer to have one private method, GetNameLines, that takes a 科目ID, finds the master row and returns the name as an array of lines. SetNeedRow adds up the array's Length, and SetValue walks the same array. The reserved height and the written height then come from one definition and cannot drift apart.

A smaller alternative is to leave the lookup in each method and pass the name string to a splitting helper. That would work, but the lookup and the split are always needed together here, so the callers would keep a repeated line for no benefit. Another alternative is to turn on text wrapping in the second cell and leave the row count alone. That depends on the template's row heights, and it abandons the approach this code already takes, which is to spread a name over sheet rows.

I also consider merging each pair of overloads into one method that takes a sequence of rows. It is tempting, because the DataView versions differ mainly in where the rows come from. However, it would also change how the sections are selected and called, and the name layout does not need that. Once the name handling is shared, what remains duplicated is the writing of the amounts, which behaves correctly.

For the split I use String.Split with Environment.NewLine as the separator and StringSplitOptions.None. The option matters. A name that ends with a newline takes two rows today, the second one empty, and None keeps that result, whereas RemoveEmptyEntries would silently shrink it to one row. With None, two consecutive newlines in the middle of a name give an empty row between the two texts, which is the literal reading of what was entered. An empty name still yields one element, so it still takes one row, as it does now.

Names with no newline return a one-element array. SetNeedRow adds 1 for each of them, which matches the present starting count of one per detail row, and SetValue writes the name and advances n by one. Names with exactly one newline return two elements, which matches the present top and bottom split and the step of 2. The example in the comment below the count, where 4 matching rows with one two-line name give 5 lines, therefore still holds word for word.

A bare line feed is not a separator today when Environment.NewLine is a carriage return followed by a line feed, and it will not become one. Accepting it would change the layout of names that currently print on a single row, and that is a separate decision.

The amounts need care because n now moves inside an inner loop. In both SetValue overloads, the start balance, increment, decrease and end balance are written at posMiddle.Y + n before the name is written. As long as the name loop stays after them, the amounts remain on the first line of the name and the further rows hold only text. The running totals are added up once per detail row, outside the name loop, so a taller name does not count its amounts twice.

Failure behaviour stays the same. GetNameLines uses the same First() call, so a detail row whose 科目ID has no master row still throws InvalidOperationException, and SetNeedRow still meets it before SetValue does. The only outside use I know of is GenerateMeisai.cs, which creates the report with the parameterless constructor. Everything I touch is private, so that line is unaffected. Two comments need correcting as well: the one saying that n grows by 2 for a two-line name, and the one saying that the DataView sizing starts at dv.Count.

A check should pin down the generated sheet, since the classes that fill it are driven through XlsReportCtrl. The most useful case is a section with three detail rows where the middle one has a three-line name. It should show the name on three consecutive rows, the amounts only on the first of them, and the third account directly beneath. The same data should go through a kamokuId section and through Expect, because those use different overloads. A second case with only one-line and two-line names should match the present output cell for cell, and a third with a trailing newline should still leave one empty row.

@@ -169,6 +169,21 @@
 
         #region Privateメソッド
         /// <summary>
+        /// 科目名を改行位置で分割し、1行ごとの配列にする
+        /// </summary>
+        /// <param name="kamokuId">科目ID</param>
+        /// <returns>科目名の各行(改行がなければ1要素)</returns>
+        private string[] GetNameLines(string kamokuId)
+        {
+            // SetNeedRow counts these lines and SetValue writes them, so the rows reserved and the
+            // rows used always agree.
+            string middleName = m科目DataTable.Where(x => x.科目ID == kamokuId).First().名称;
+
+            // Empty lines are kept: a name that ends with a newline still takes an empty row.
+            return middleName.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
         /// 名称の改行を見て、行数を増やす
         /// </summary>
         /// <param name="kamokuId">科目ID</param>
@@ -178,16 +193,12 @@
             // beneath it.
             Point posMiddle = XlsReportCtrl.GetVarNamePos("**" + kamokuId + "Middle");
 
-            //改行にしなければならない数
-            int middleKaigyou = fuzokuMeisaiDetailsDataDataTable.Where(x => x.科目ID.Contains(kamokuId)).Count();
-            //行間隔を増やす比率
+            //必要な行数(科目名の行数の合計)
+            int middleKaigyou = 0;
             foreach (DsPrint.FuzokuMeisaiDetailsDataRow r in fuzokuMeisaiDetailsDataDataTable.Where(x => x.科目ID.Contains(kamokuId)))
             {
-                string middleName = m科目DataTable.Where(x => x.科目ID == r.科目ID).First().名称;
-                if (0 <= middleName.IndexOf(Environment.NewLine))
-                {
-                    middleKaigyou++;
-                }
+                // Each line of the name takes one row, so a name with two newlines counts as 3.
+                middleKaigyou += GetNameLines(r.科目ID).Length;
             }
             // The template provides three lines, and only the excess is inserted. Example: 4
             // matching rows with one two-line name give 5 lines, so 2 rows are inserted at
@@ -211,21 +222,16 @@
         /// <param name="kamokuId">科目ID</param>
         private void SetNeedRow(string kamokuId, DataView dv)
         {
-            // Same sizing as the other overload, but the line count starts at dv.Count and the
-            // names come from the view's rows. kamokuId is used only to build the anchor name.
+            // Same sizing as the other overload, but the names counted are those of the view's
+            // rows. kamokuId is used only to build the anchor name.
             Point posMiddle = XlsReportCtrl.GetVarNamePos("**" + kamokuId + "Middle");
 
-            //改行にしなければならない数
-            int middleKaigyou = dv.Count;
-            //行間隔を増やす比率
+            //必要な行数(科目名の行数の合計)
+            int middleKaigyou = 0;
             foreach (DataRowView rView in dv)
             {
                 DsPrint.FuzokuMeisaiDetailsDataRow r = rView.Row as DsPrint.FuzokuMeisaiDetailsDataRow;
-                string middleName = m科目DataTable.Where(x => x.科目ID == r.科目ID).First().名称;
-                if (0 <= middleName.IndexOf(Environment.NewLine))
-                {
-                    middleKaigyou++;
-                }
+                middleKaigyou += GetNameLines(r.科目ID).Length;
             }
             if (3 < middleKaigyou)
             {
@@ -259,12 +265,12 @@
             decimal DecreaseTotal = 0;
             decimal EndBalanceTotal = 0;
            
-            // n is the line offset from the Middle row. It grows by 2 for a two-line name, so it
-            // uses exactly the lines SetNeedRow reserved.
+            // n is the line offset from the Middle row. It grows by one for every line of a name,
+            // so it uses exactly the lines SetNeedRow reserved.
             int n = 0;
             foreach (DsPrint.FuzokuMeisaiDetailsDataRow r in fuzokuMeisaiDetailsDataDataTable.Where(x => x.科目ID.Contains(kamokuId)))
             {
-                string middleName = m科目DataTable.Where(x => x.科目ID == r.科目ID).First().名称;
+                string[] nameLines = GetNameLines(r.科目ID);
                 XlsReportCtrl.Pos(posStartBalance.X, posMiddle.Y + n).Value = r.StartBalance;
                 StartBalanceTotal += r.StartBalance;
                 XlsReportCtrl.Pos(posIncrement.X, posMiddle.Y + n).Value = r.Increment;
@@ -276,23 +282,12 @@
                 XlsReportCtrl.Pos(posEndBalance.X, posMiddle.Y + n).Value = r.StartBalance + r.Increment - r.Decrease;
                 EndBalanceTotal += r.StartBalance + r.Increment - r.Decrease;
 
-                //科目名において、改行があれば、エクセルを改行する
-                if (0 <= middleName.IndexOf(Environment.NewLine))
-                {
-                    //科目名を改行位置で２つに分割し、2行に渡って値を格納する
-                    int indexKaigyou = middleName.IndexOf(Environment.NewLine);
-                    // The name is split at the first newline only; any later newline stays in the
-                    // bottom text. The amounts stay on the top line, and the second line holds
-                    // only the name's remainder.
-                    string displayNameTop = middleName.Substring(0, indexKaigyou);
-                    string displayNameBottom = middleName.Substring(indexKaigyou + Environment.NewLine.Length);
-                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n).Value = displayNameTop;
-                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n + 1).Value = displayNameBottom;
-                    n += 2;
-                }
-                else
-                {
-                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n).Value = middleName;
+                //科目名を1行ずつ、下方向に格納する
+                // The amounts above are already written on the name's first line; any further
+                // lines hold only text.
+                foreach (string nameLine in nameLines)
+                {
+                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n).Value = nameLine;
                     n++;
                 }
             }
@@ -334,7 +329,7 @@
             foreach (DataRowView rView in dv)
             {
                 DsPrint.FuzokuMeisaiDetailsDataRow r = rView.Row as DsPrint.FuzokuMeisaiDetailsDataRow;
-                string middleName = m科目DataTable.Where(x => x.科目ID == r.科目ID).First().名称;
+                string[] nameLines = GetNameLines(r.科目ID);
                 XlsReportCtrl.Pos(posStartBalance.X, posMiddle.Y + n).Value = r.StartBalance;
                 StartBalanceTotal += r.StartBalance;
                 XlsReportCtrl.Pos(posIncrement.X, posMiddle.Y + n).Value = r.Increment;
@@ -344,21 +339,10 @@
                 XlsReportCtrl.Pos(posEndBalance.X, posMiddle.Y + n).Value = r.StartBalance + r.Increment - r.Decrease;
                 EndBalanceTotal += r.StartBalance + r.Increment - r.Decrease;
 
-                //科目名において、改行があれば、エクセルを改行する
-                if (0 <= middleName.IndexOf(Environment.NewLine))
-                {
-                    //科目名を改行位置で２つに分割し、2行に渡って値を格納する
-                    int indexKaigyou = middleName.IndexOf(Environment.NewLine);
-                    string displayNameTop = middleName.Substring(0, indexKaigyou);
-                    string displayNameBottom = middleName.Substring(indexKaigyou + Environment.NewLine.Length);
-                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n).Value = displayNameTop;
-                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n + 1).Value = displayNameBottom;
-                    n += 2;
-                }
-                else
-                {
-                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n).Value = middleName;
-
+                //科目名を1行ずつ、下方向に格納する
+                foreach (string nameLine in nameLines)
+                {
+                    XlsReportCtrl.Pos(posMiddle.X, posMiddle.Y + n).Value = nameLine;
                     n++;
                 }
             }
